The config loading test only proves that one customize package with one animation, and one dialog key with one item, come back from JsonHelper. Real config files carry several packages, several animations per package and several dialog lines per key, and nothing checks that all of them load, or that they keep the order the file gives them. A loader that kept only the first or last entry would still pass. I want a test that loads configs with several entries at each level and checks every entry and its order. The existing single-entry case must stay as strict as it is.

Today the only test writes a CustomizeConfig.json holding one package with one item in CustomizeAnimationList. It also writes four language variants of DialogContentConfig with one key, Random_Stand, holding one item. It then runs ConfigLoader in a separate AppDomain rooted at a temp copy of the binaries. LoadCustomizeConfig calls Single() on both the package list and the animation list. That is fine for proving that each field maps, but it means the test cannot see what happens when a list has more than one element. If deserialization overwrote earlier entries, or a later change to JsonHelper picked just one element, the single-entry data would give the same string and the test would stay green.

The missing case is a config with several entries at every level: two packages, two animations in the first package, and two dialog items under one key. The expected text must show every value in file order, so that a dropped, duplicated or reordered entry changes the string.

The setup is the expensive part of the test. It finds the bin folder, copies every dll and exe, and writes the customize file and the four dialog files. Copying all of that into a second test would double about fifteen lines. I prefer to move it into a private static CreateAppFolder that takes the two JSON texts and returns the folder. The first test then passes its existing strings unchanged, so its assertions and data stay exactly as strict as before. The comments about why every language file is written, and why there is no ContentList, move into the helper, because that is where they apply now.

For the customize side, the existing LoadCustomizeConfig cannot be reused because of its Single() calls, and loosening it would weaken the first test. So ConfigLoader gets a LoadAllCustomizeConfig. For each package it joins the event type, the time type and the date, then the items separated by "; ". Packages are separated by " | ". Each item keeps the field order that LoadCustomizeConfig already uses, so the two outputs read alike. The dialog side needs no new loader method. LoadDialogContentConfig already flattens every item of every key with SelectMany and joins them with spaces. Two items under Random_Stand show up as two key/action/max/weights groups.

I keep the new data close to what the first test already shows to load. I use the Random_Sit event type, the SpecifiedDate time type, the Stand action, the wav par and the Random_Stand dialog key. These fields are probably enums or otherwise checked, and I do not want the test to fail over an unknown name rather than over lost entries. The values that make entries tell apart are the numbers and dates: weights 5, 2 and 1, repeat counts 3/1, 1/1 and 2/2, and start dates 2024-02-01 and 2024-12-25.

With the single-entry data, the first test still gives "Random_Sit SpecifiedDate 2024-02-01 Stand wav 5 3 1" and "Random_Stand Stand 3 5". With the new data, LoadAllCustomizeConfig should give "Random_Sit SpecifiedDate 2024-02-01 Stand wav 5 3 1; Stand wav 2 1 1 | Random_Sit SpecifiedDate 2024-12-25 Stand wav 1 2 2". LoadDialogContentConfig should give "Random_Stand Stand 3 5 Random_Stand Stand 1 2". If only the last package survived, the first string would start at 2024-12-25. If an animation list collapsed, the "; Stand wav 2 1 1" part would vanish.

I do not put two dialog keys in one dictionary. Enumeration order of a dictionary is not a contract, and the key type may be an enum with names I cannot rely on. Several items under one key already prove that the list inside the dictionary keeps every entry in order.

The new test makes its own AppDomain, named apart from the first one. It unloads the domain and deletes the folder in a finally block, just as the first test does, so neither test leaves temp folders behind or touches the data files beside the real exe. The ConfigLoader summary says it runs in the domain "the test" creates. It has to say "a test" now that two tests use it.

@@ -16,23 +16,10 @@
         [Fact]
         public void JsonHelperLoadsPlainJsonConfigs()
         {
-            string binDir = Path.GetDirectoryName(new Uri(typeof(HelperTests).Assembly.CodeBase).LocalPath);
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(Path.Combine(dir, "Data"));
-            foreach (string file in Directory.GetFiles(binDir, "*.dll").Concat(Directory.GetFiles(binDir, "*.exe")))
-            {
-                File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
-            }
-            File.WriteAllText(Path.Combine(dir, "CustomizeConfig.json"),
+            string dir = CreateAppFolder(
                 "[{\"CustomizePackageEventType\":\"Random_Sit\",\"CustomizePackageTimeType\":\"SpecifiedDate\",\"StartTime\":\"2024-02-01T00:00:00\"," +
-                "\"CustomizeAnimationList\":[{\"Action\":\"Stand\",\"ActionPar\":\"wav\",\"Weights\":5,\"Repeat_Count_Max\":3,\"Repeat_Count_min\":1}]}]");
-            // No ContentList: a ContentItem carries WPF font types, which Mono cannot load. Every
-            // language's file is written, so the result does not depend on the culture.
-            foreach (string name in new[] { "DialogContentConfig.json", "DialogContentConfig_en.json", "DialogContentConfig_zh-tw.json", "DialogContentConfig_zh-cn.json" })
-            {
-                File.WriteAllText(Path.Combine(dir, "Data", name),
-                    "{\"DialogContent_Dictionary\":{\"Random_Stand\":[{\"Action\":\"Stand\",\"Repeat_Count_Max\":3,\"Weights\":5}]}}");
-            }
+                "\"CustomizeAnimationList\":[{\"Action\":\"Stand\",\"ActionPar\":\"wav\",\"Weights\":5,\"Repeat_Count_Max\":3,\"Repeat_Count_min\":1}]}]",
+                "{\"DialogContent_Dictionary\":{\"Random_Stand\":[{\"Action\":\"Stand\",\"Repeat_Count_Max\":3,\"Weights\":5}]}}");
 
             AppDomain domain = AppDomain.CreateDomain("JsonHelperTest", null, new AppDomainSetup { ApplicationBase = dir });
             try
@@ -49,7 +36,38 @@
         }
 
         /// <summary>
-        /// Runs inside the AppDomain the test creates and returns the loaded values as text.
+        /// Several packages, several animations in a package and several dialog items under a key
+        /// all load, in the order the files list them.
+        /// </summary>
+        [Fact]
+        public void JsonHelperLoadsEveryEntryInOrder()
+        {
+            string dir = CreateAppFolder(
+                "[{\"CustomizePackageEventType\":\"Random_Sit\",\"CustomizePackageTimeType\":\"SpecifiedDate\",\"StartTime\":\"2024-02-01T00:00:00\"," +
+                "\"CustomizeAnimationList\":[{\"Action\":\"Stand\",\"ActionPar\":\"wav\",\"Weights\":5,\"Repeat_Count_Max\":3,\"Repeat_Count_min\":1}," +
+                "{\"Action\":\"Stand\",\"ActionPar\":\"wav\",\"Weights\":2,\"Repeat_Count_Max\":1,\"Repeat_Count_min\":1}]}," +
+                "{\"CustomizePackageEventType\":\"Random_Sit\",\"CustomizePackageTimeType\":\"SpecifiedDate\",\"StartTime\":\"2024-12-25T00:00:00\"," +
+                "\"CustomizeAnimationList\":[{\"Action\":\"Stand\",\"ActionPar\":\"wav\",\"Weights\":1,\"Repeat_Count_Max\":2,\"Repeat_Count_min\":2}]}]",
+                "{\"DialogContent_Dictionary\":{\"Random_Stand\":[{\"Action\":\"Stand\",\"Repeat_Count_Max\":3,\"Weights\":5}," +
+                "{\"Action\":\"Stand\",\"Repeat_Count_Max\":1,\"Weights\":2}]}}");
+
+            AppDomain domain = AppDomain.CreateDomain("JsonHelperOrderTest", null, new AppDomainSetup { ApplicationBase = dir });
+            try
+            {
+                ConfigLoader loader = (ConfigLoader)domain.CreateInstanceAndUnwrap(typeof(ConfigLoader).Assembly.FullName, typeof(ConfigLoader).FullName);
+                Assert.Equal("Random_Sit SpecifiedDate 2024-02-01 Stand wav 5 3 1; Stand wav 2 1 1 | Random_Sit SpecifiedDate 2024-12-25 Stand wav 1 2 2",
+                    loader.LoadAllCustomizeConfig());
+                Assert.Equal("Random_Stand Stand 3 5 Random_Stand Stand 1 2", loader.LoadDialogContentConfig());
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs inside the AppDomain a test creates and returns the loaded values as text.
         /// </summary>
         public class ConfigLoader : MarshalByRefObject
         {
@@ -61,6 +79,14 @@
                     item.Action, item.ActionPar, item.Weights, item.Repeat_Count_Max, item.Repeat_Count_min);
             }
 
+            public string LoadAllCustomizeConfig()
+            {
+                return string.Join(" | ", JsonHelper.LoadCustomizeConfig().Select(package =>
+                    string.Join(" ", package.CustomizePackageEventType, package.CustomizePackageTimeType, package.StartTime.ToString("yyyy-MM-dd")) + " " +
+                    string.Join("; ", package.CustomizeAnimationList.Select(item =>
+                        string.Join(" ", item.Action, item.ActionPar, item.Weights, item.Repeat_Count_Max, item.Repeat_Count_min)))));
+            }
+
             public string LoadDialogContentConfig()
             {
                 return string.Join(" ", JsonHelper.LoadDialogContentConfig().DialogContent_Dictionary
@@ -68,5 +94,28 @@
                     .SelectMany(pair => pair.Value.Select(item => string.Join(" ", pair.Key, item.Action, item.Repeat_Count_Max, item.Weights))));
             }
         }
+
+        /// <summary>
+        /// Copies the test's dlls and exes to a new temp folder, writes the given CustomizeConfig
+        /// text and writes the given DialogContentConfig text under every language's name, so the
+        /// result does not depend on the culture. Callers leave out ContentList: a ContentItem
+        /// carries WPF font types, which Mono cannot load. Returns the folder.
+        /// </summary>
+        private static string CreateAppFolder(string customizeConfig, string dialogContentConfig)
+        {
+            string binDir = Path.GetDirectoryName(new Uri(typeof(HelperTests).Assembly.CodeBase).LocalPath);
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(Path.Combine(dir, "Data"));
+            foreach (string file in Directory.GetFiles(binDir, "*.dll").Concat(Directory.GetFiles(binDir, "*.exe")))
+            {
+                File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
+            }
+            File.WriteAllText(Path.Combine(dir, "CustomizeConfig.json"), customizeConfig);
+            foreach (string name in new[] { "DialogContentConfig.json", "DialogContentConfig_en.json", "DialogContentConfig_zh-tw.json", "DialogContentConfig_zh-cn.json" })
+            {
+                File.WriteAllText(Path.Combine(dir, "Data", name), dialogContentConfig);
+            }
+            return dir;
+        }
     }
 }
